An input record with a waybill number but no station code, or the reverse, is accepted silently, and nothing can say what it lacks. Code handling such a record should be able to get a readable message naming the missing value, so an incomplete entry can be explained.

The record stores whatever its setters receive, and the comment above `waybillNo` says outright that one of `waybillNo` and `stationCode` may be set while the other is null. That is reasonable for a data holder, but the record offers no way to find out that it is incomplete. Any code that wants to refuse such a record has to repeat the two tests and word its own error text. The service contract takes this type in `AddCrmBigCrabInput`, so both the sending and the receiving side would probably benefit from a single wording.

I do not want the setters to throw. A record is filled one property at a time, so it is always incomplete at some point, and assignments that work today must keep working. I also prefer returning the text to throwing from the new method. The service already reports problems through `FaultException` with a Chinese message, and a returned string can go into that exception or be displayed on a form, without this class choosing the exception type. Null means that nothing is missing.

Take `WaybillNo` "W1001" with a null `StationCode`. Today the record simply holds both values and gives no explanation; with `GetMissingInputMessage` it yields "缺少站点代码，运单号：W1001". The value that is present goes into the message so that the user can tell which entry is meant. With `WaybillNo` "  " and `StationCode` "S01", the result is "缺少运单号，站点代码：S01", because blank text identifies nothing and counts as missing. If both are missing, one message names both, which saves the user a second round of correction.

A method does not add another settable property to the data that travels with the record. The comments claiming that every member is a plain get/set pair and that nothing ties the two values together have to be corrected as well. Tests should cover all four combinations of filled and missing, including blank text and the null result for a complete record. Calling the check from the service is a separate step, since rejecting records there would change what callers get today.

@@ -1,6 +1,6 @@
 /*
  * Describes one CrmBigCrab input record: the waybill, the station it belongs to, who created and
- * last modified it and when, and a delete tag. Every member is a plain get/set pair over a private
+ * last modified it and when, and a delete tag. Every property is a plain get/set pair over a private
  * field with no checks, so all strings start null and both timestamps start null until a caller
  * fills them. By their property comments, the four create and modify station code and name fields
  * are kept only in memory.
@@ -14,8 +14,8 @@
         #region Model
         private string id;
         /// <summary>
-        /// Nothing ties waybillNo to stationCode here. A record with one set and the other null is
-        /// accepted as is.
+        /// The setters do not tie waybillNo to stationCode. A record with one set and the other null
+        /// is accepted as is, and GetMissingInputMessage tells which one is missing.
         /// </summary>
         private string waybillNo;
         private string stationCode;
@@ -135,6 +135,22 @@
             set { modifyStationName = value; }
             get { return modifyStationName; }
         }
+        /// <summary>
+        /// Returns a message naming what is missing of waybill number and station code, or null when
+        /// both are filled. Blank text counts as missing. The setters never call this.
+        /// </summary>
+        public string GetMissingInputMessage()
+        {
+            bool noWaybill = string.IsNullOrWhiteSpace(waybillNo);
+            bool noStation = string.IsNullOrWhiteSpace(stationCode);
+            if (noWaybill && noStation)
+                return "缺少运单号和站点代码";
+            if (noWaybill)
+                return "缺少运单号，站点代码：" + stationCode;
+            if (noStation)
+                return "缺少站点代码，运单号：" + waybillNo;
+            return null;
+        }
         #endregion Model
     }
 }
